Both ways of building the main connection string end with the same hand-copied checks: an empty or missing string fails with one message, and a string whose test connection reports anything fails with another. The copies have already drifted: only one carries the comment explaining the rules. The check should live in one place so both paths stay identical. Messages and behaviour stay unchanged.

Each `GetPubConnectString` overload works out `_PubConnectString` differently. The parameterless one asks `loginUIP.GetMainConnStringElement` for the last-used connection. The `serverName` overload finds the matching Connect row and calls the local `GetMainConnStringElement`. Both then run the same two checks. A null or empty `_PubConnectString` throws "取主数据库连接串失败". A non-empty return from `NGDbFactory.TestConnection(_PubConnectString)` throws "主数据库连接失败". The checks are typed out twice, and only the first copy has the comment explaining that any non-empty test result counts as failure and that the field keeps the tested value when this throws. If one copy is changed later, say the failure message or the way the test result is read, the other can silently fall out of step, and the two login paths would judge the same string differently.

I will move the two checks into one private method on `DbConnect` and call it at the end of both overloads, right after `_PubConnectString` is assigned. It reads the field instead of taking a parameter, because both callers have just written the field and the explanatory comment is about that field. It stays private, so nothing outside the class can see it and the public overloads keep their signatures. I am not merging the two overloads as a whole. How they find the string really differs: one uses the configuration's last connection, the other splits the current session string and searches rows by server name. Only the shared tail is duplicated. I also leave the earlier `selectindex == -1` throw in the `serverName` overload alone. It reuses the "取主数据库连接串失败" text, but it is a different condition that fires before any string exists.

Order and messages must stay exactly as they are. The emptiness check comes first, so a null string never reaches `TestConnection`. The test connection runs only on a non-empty string. The exception texts are copied unchanged. Because the assignment to `_PubConnectString` still happens before the shared check, the field still holds the rejected value after either exception, as the moved comment says. I keep that comment with the helper so it describes the one place the rule now lives.

Some examples, which behave the same before and after. If the configuration gives back "", both overloads throw "取主数据库连接串失败" and `_PubConnectString` is "". If the row yields a string like "Server=s;Database=CalsaTix;uid=u" and `TestConnection` returns a non-empty message, both throw "主数据库连接失败" and the field keeps that string. If `TestConnection` returns "", both overloads return normally, and `SetConnectStr` goes on to hand the string to `_Login` as it does now.

A test should cover three cases for each overload: an empty or null main string gives the first message, a failing test connection gives the second message, and a passing test connection returns normally. It should also confirm that `_PubConnectString` keeps the rejected value after each failure.

@@ -122,17 +122,7 @@
             DB_ds = LP.ReadDBXml("i6", theAppPath);
             int LastConn = int.Parse(DataBaseXML.LastConnect);
             _PubConnectString = LP.GetMainConnStringElement(LastConn, ref theResult);
-            if ((_PubConnectString == null) || (_PubConnectString == ""))
-            {
-                throw (new Exception("取主数据库连接串失败"));
-            }
-            // Any non-empty result from TestConnection is treated as a failed connection;
-            // _PubConnectString has already been assigned, so it keeps the tested value even when
-            // this throws.
-            if (NGDbFactory.TestConnection(_PubConnectString) != "")
-            {
-                throw (new Exception("主数据库连接失败"));
-            }
+            CheckPubConnectString();
         }
 
          /// <summary>
@@ -186,15 +176,26 @@
             // Builds the string from the matched row with the fixed database name and isADO false.
             _PubConnectString = GetMainConnStringElement(selectindex, databaseName, out theResult, false);
 
+            CheckPubConnectString();
+
+        }
+
+        /// <summary>
+        /// 检查主数据库连接串：为空或测试连接失败时抛出异常
+        /// </summary>
+        private void CheckPubConnectString()
+        {
             if ((_PubConnectString == null) || (_PubConnectString == ""))
             {
                 throw (new Exception("取主数据库连接串失败"));
             }
+            // Any non-empty result from TestConnection is treated as a failed connection;
+            // _PubConnectString has already been assigned, so it keeps the tested value even when
+            // this throws.
             if (NGDbFactory.TestConnection(_PubConnectString) != "")
             {
                 throw (new Exception("主数据库连接失败"));
             }
-
         }
 
         /// <summary>
